The arithmetic converter can only compare a value against a single number. A binding that should light up when a value lies inside a band, say from 2 to 5, needs two converters and a multi-binding, or a second property in the view model. Today a three-part parameter such as "between 2 5" silently gives false. Please add inclusive range checks written as "between <low> <high>" (alias "in") and the opposite "outside <low> <high>" (alias "out"), so one converter can handle a band. Existing parameters and their results must stay exactly as they are.

Convert either takes the literal "true" or "false", or splits the parameter on a single space and insists on exactly two parts. It then casts the value to double, parses the second part with the invariant culture, and switches on the operator. Any parameter that does not split into two parts returns false before the value is touched. So a range written naturally as an operator and two bounds is accepted without complaint and always yields false. That is the worst outcome for a binding, because nothing throws and the trigger simply never fires.

The need is a band test. The usual workaround is to combine "gte 2" and "lte 5" through a multi-binding with another converter, and that is a lot of XAML for what the converter could answer in one step. Since the parameter is already a small space-separated language, a three-part form fits the existing grammar without touching the two-part path.

I will branch on the part count. A count of three goes to a new private static helper, and every other count keeps falling through to the unchanged `strings.Length != 2` check. Inside the helper, I resolve the operator first and only then cast the value and parse the bounds. This order matters. Today "foo bar baz" returns false without casting or parsing anything, so an unknown three-part operator must still return false rather than throw on a non-double value or on text that is not a number. For the known operators, the helper follows the same rules as the two-part form: the value has to be a boxed double, the bounds are parsed with `CultureInfo.InvariantCulture`, and text that is not a number throws. That keeps the two forms consistent, and a malformed range in XAML fails loudly instead of quietly returning false.

I considered putting the range operators into the existing switch. That switch works on a single parsed `t`, though, and it would need a second parsed bound that only two of its cases use. A separate helper keeps the comparison switch readable and keeps the range logic in one place. I also considered making "outside" the plain negation of "between". I chose explicit comparisons instead: "between" is `d >= low && d <= high` and "outside" is `d < low || d > high`. With a NaN value both then give false, the same as lt and gt do today, instead of "outside" claiming that NaN lies outside every band.

Both bounds are inclusive for "between". That matches how lte and gte read and is what people usually mean by a band in a UI. Bounds written in the wrong order are swapped, so "between 5 2" means the same as "between 2 5". That is more forgiving than returning false for an empty range, and nobody writes an inverted range on purpose. A NaN bound disables the swap and makes "between" false, which is acceptable for an input nobody should write.

Two examples. With value 3.5 and parameter "between 2 5", the current code splits into three parts and returns false. The new code returns true, because 3.5 is at least 2 and at most 5. With value 7 and "outside 5 2", the current code again returns false. The new code swaps the bounds to 2 and 5 and returns true, because 7 is above 5. With value 5 and "between 2 5" the result is true, and "outside 2 5" gives false, so both edges are inclusive.

Nothing else in the file has to change for callers. The two-part operators, the "true"/"false" literals and `ConvertBack` stay as they are. The ValueConversion attribute still describes double to bool, which remains accurate. I will update the summary comment and the inline comment that lists the constructs, since the range forms become part of the accepted grammar and the old list no longer describes what Convert parses.

A test should pin down that "between 2 5" is true at 2, 3.5 and 5 and false at 1.9 and 5.1. It should check that "outside" is the exact complement for ordinary numbers and that both are false for NaN. It should check that "in" and "out" behave like their long forms and that reversed bounds give the same answers. Finally, it should check that an unknown three-part operator still returns false, even when the value is a boxed int or the bounds are not numbers.

@@ -9,15 +9,16 @@
     {
         /// <summary>
         /// Parameter is "true" or "false" in any case, or an operator and a number split by one
-        /// space. Value 3.5 with "gt 2" gives true, and with "lte 3.5" also true. Non-string
-        /// parameters, other part counts and unknown operators give false.
+        /// space. Value 3.5 with "gt 2" gives true, and with "lte 3.5" also true. A range is an
+        /// operator and two numbers: "between 2 5" (or "in 2 5") is true for 2, 3.5 and 5, and
+        /// "outside 2 5" (or "out 2 5") is true only below 2 or above 5. Non-string parameters,
+        /// other part counts and unknown operators give false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Three constructs to look for:
-            // lt <double>
-            // gt <double>
-            // eq <double>
+            // Constructs to look for:
+            // <op> <double>, where op is lt, gt, lte, gte, eq, neq or their symbol forms
+            // between <double> <double> and outside <double> <double>
             if (!(parameter is string))
             {
                 return false;
@@ -26,6 +27,10 @@
             if (param.ToLower() == "true") { return true; }
             if (param.ToLower() == "false") { return false; }
             var strings = param.Split(' ');
+            if (strings.Length == 3)
+            {
+                return ConvertRange(value, strings);
+            }
             if (strings.Length != 2)
             {
                 return false;
@@ -61,6 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// Handles "between low high" and "outside low high". Both bounds are inclusive for
+        /// between, and bounds given in the wrong order are swapped. Unknown operators give false
+        /// before the value or the bounds are looked at.
+        /// </summary>
+        private static bool ConvertRange(object value, string[] strings)
+        {
+            bool wantInside;
+            switch (strings[0])
+            {
+                case "between":
+                case "in":
+                    wantInside = true;
+                    break;
+                case "outside":
+                case "out":
+                    wantInside = false;
+                    break;
+                default:
+                    return false;
+            }
+            // Same rules as the single-number form: a boxed double, and bounds written as XAML
+            // writes them, with a '.' whatever the culture.
+            var d = (double)value;
+            var low = double.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
+            var high = double.Parse(strings[2], System.Globalization.CultureInfo.InvariantCulture);
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+            if (wantInside)
+            {
+                return d >= low && d <= high;
+            }
+            return d < low || d > high;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
